The lock, complete-and-lock, complete-with-product-generation and complete-then-open-project-minerals flows in the QAQC side panel each spell out the same work three times: once directly, once after saving and once after discarding. Any adjustment to how a borehole is locked has to be repeated a dozen times, and a missed copy would lock with the wrong completion flag or skip a follow-up step. Rework these flows so the unsaved-changes question and the lock request each have one definition. What users see, and the order in which actions are dispatched, must stay exactly as today.

The panel has four ways to lock a borehole: plain lock, complete and lock, complete with product generation, and complete followed by navigation to the project-level classification view. Each starts by asking whether UnsavedMineralClassMappings is null or has any key. If so, it opens a ClassificationSaveOrDiscardDialogViewModel with two callbacks and returns; otherwise it carries on and locks.

The trouble is in how those callbacks are written. Every flow has its own SaveThen and DiscardThen method, and each repeats the whole tail of the direct branch after a single differing first call. That makes twelve copies of the pair that sets IsComplete and dispatches LockClassification, four copies of the unsaved condition, three copies of the product dialog setup and three of the navigation message.

The pair itself is delicate. LockClassification is given _isComplete, so the property has to be assigned before the action is built; the comment in LockBorehole says so, because the other order would send the previous value. That rule currently holds only because twelve places each happen to respect it. Someone adding a step to a lock flow has to find the direct branch and both callbacks, and a missed one would only show up for users who had unsaved mappings.

I want one method that owns the pair. RequestLock takes the completion flag, assigns IsComplete, then dispatches the lock with the current ids. I keep passing _isComplete rather than the parameter, so the action is still built from the same field as before, and the ordering rule sits next to the only two statements it concerns.

The second shared piece is the question about unsaved mappings. LockOnceMappingsAreSettled receives the rest of the flow as an Action. With nothing unsaved it runs that action immediately; otherwise it hands it to ShowSaveOrDiscardDialog, whose two callbacks call SaveChanges or DiscardChanges and then the same action. The save and discard variants therefore cannot drift apart, because the continuation is literally the same delegate.

An alternative would be to keep the eight named callbacks and have each call a shared tail. That would cure the duplicated lock request, but every flow would still need two methods differing only in their first line. Another would be an enum describing the flow and a switch over it, but past the unsaved check the flows differ only in the completion flag and in what happens after the lock, and a delegate expresses that directly. The dialog already accepts parameterless void methods, so lambdas with the same shape fit its constructor.

Product generation needs care, because it treats the popup differently. The other three flows set IsLockAndCompletePopupOpen to false before checking for unsaved work. This one closes the popup before the save-or-discard dialog when something is unsaved, but on the direct route only after the product dialog has been shown. Pushing it through the common helper would either move that assignment or raise the notification an extra time.

So that flow keeps its own if statement, using the shared HasUnsavedMappings condition and ShowSaveOrDiscardDialog, and leaves the final popup assignment where it is. Its continuation, CompleteLockAndGenerateProducts, requests the lock, creates a new ClassificationProductGenerationDialogViewModel, starts it and shows it. Making the popup timing uniform might be reasonable one day, but it is a visible change and does not belong in a rework meant to preserve behaviour.

Take a plain lock with a dictionary holding one filter key whose collection is empty. Today Any() is true, so the popup closes and the dialog opens; choosing save dispatches the save action, sets IsComplete to false and dispatches the lock carrying false. Under the new code HasUnsavedMappings is true for the same reason, the dialog gets a callback that runs SaveChanges and then RequestLock(false), and the store receives the same two actions in the same order. The empty collection still counts as unsaved work; I am deliberately not redefining that.

Now take complete-then-navigate with an empty dictionary. Today the condition is false, IsComplete becomes true, the lock action carrying true is dispatched, and NavigateToProjectSpectralClassificationMessage follows. In the new form LockOnceMappingsAreSettled calls CompleteLockAndOpenProjectMinerals straight away, which runs RequestLock(true) and then dispatches the navigation message. If the dictionary is null instead, both forms open the dialog, and navigation waits until the user has saved or discarded.

There is a timing detail worth preserving. The present callbacks read _projectId and _boreholeId when they run, not when the dialog opens. The lambdas call instance methods that read the same fields at that later moment, so nothing about which borehole is addressed shifts. I considered capturing the ids up front, but that would alter behaviour if navigation moved while the dialog was open, and it is a separate question.

The side panel that hosts this view model loads it through the view model loader and exposes it as Qaqc. I only touch private methods inside it, so that loading and the type it exposes are unaffected. The entry methods for the four flows keep their names and signatures as well, so whatever binds to them has nothing to adapt to.

Tests should pin the dispatched sequence for every flow under each of three conditions: nothing unsaved, save chosen, discard chosen. For each, the save or discard action, if any, comes first, then a lock with the right completion flag, then the navigation message where it applies. A null dictionary and a key with an empty collection should each have a case that opens the dialog and dispatches nothing until a callback runs.

For product generation I would also check that the popup flag is still true at the moment the product dialog is shown on the direct route, and already false when the save-or-discard dialog appears. That is the one difference between flows that a later tidy-up could erase by accident. The comment at the top of the file says that every path sets IsComplete itself, so I am rewording it to name RequestLock as the place where that happens.

@@ -5,8 +5,8 @@
  * the lock and unsaved-mapping sections are reprocessed only when their LastUpdated stamps
  * register as changed. Each lock path, with or without completion, product generation or
  * navigation, first checks for unsaved mappings. If any exist, it opens a save-or-discard dialog
- * whose callbacks save or discard and then lock. Every path sets IsComplete before dispatching,
- * because LockClassification is built from the _isComplete field.
+ * whose callbacks save or discard and then lock. Every path locks through RequestLock, which sets
+ * IsComplete before dispatching, because LockClassification is built from the _isComplete field.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,14 @@
             Dispatch(UnlockBoreholeForClassificationEditing(_projectId, _boreholeId, UnlockReason));
         }
 
+        private void RequestLock(bool isComplete)
+        {
+            // IsComplete must be set before building the action, because LockClassification reads
+            // _isComplete; setting it afterwards would send the previous value.
+            IsComplete = isComplete;
+            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
+        }
+
         private void SaveChanges()
         {
             Dispatch(SaveClassificationMappingChanges(_projectId, _boreholeId));
@@ -133,144 +141,85 @@
             // The popup is closed before the unsaved check, so it is already gone when the
             // save-or-discard dialog appears.
             IsLockAndCompletePopupOpen = false;
-            if (UnsavedMineralClassMappings == null || UnsavedMineralClassMappings.Any())
+            LockOnceMappingsAreSettled(() => RequestLock(false));
+        }
+
+        private bool HasUnsavedMappings => UnsavedMineralClassMappings == null || UnsavedMineralClassMappings.Any();
+
+        /// <summary>
+        /// Runs the lock path at once when nothing is unsaved; otherwise the path waits for the
+        /// user's answer in the save-or-discard dialog.
+        /// </summary>
+        private void LockOnceMappingsAreSettled(Action lockPath)
+        {
+            if (HasUnsavedMappings)
             {
                 //There are unsaved changes, show save / discard dialog
-                ShowDialog(new ClassificationSaveOrDiscardDialogViewModel(_projectId, SaveThenLockBoreholeHandler, DiscardThenLockBoreholeHandler, _store));
+                ShowSaveOrDiscardDialog(lockPath);
                 return;
             }
-            // IsComplete must be set before building the action, because LockClassification reads
-            // _isComplete; setting it afterwards would send the previous value.
-            IsComplete = false;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-        }
-
-        private void SaveThenLockBoreholeHandler()
-        {
-            // The save action is dispatched before the lock action, so the store receives them in
-            // that order.
-            SaveChanges();
-            IsComplete = false;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-        }
-
-        private void DiscardThenLockBoreholeHandler()
-        {
-            // Same sequence as the save variant, but the unsaved mappings are discarded before the
-            // lock is requested.
-            DiscardChanges();
-            IsComplete = false;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
+            lockPath();
+        }
+
+        private void ShowSaveOrDiscardDialog(Action lockPath)
+        {
+            // The save or discard action is dispatched before the lock path runs, so the store
+            // receives them in that order.
+            ShowDialog(new ClassificationSaveOrDiscardDialogViewModel(_projectId,
+                () => { SaveChanges(); lockPath(); },
+                () => { DiscardChanges(); lockPath(); }, _store));
         }
 
         private void CompleteAndLockBorehole()
         {
             IsLockAndCompletePopupOpen = false;
-            if (UnsavedMineralClassMappings == null || UnsavedMineralClassMappings.Any())
-            {
-                //There are unsaved changes, show save / discard dialog
-                ShowDialog(new ClassificationSaveOrDiscardDialogViewModel(_projectId, SaveThenCompleteAndLockBorehole, DiscardThenCompleteAndLockBorehole, _store));
-                return;
-            }
             // Marks the borehole complete; the lock action carries true through _isComplete.
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-        }
-
-        private void SaveThenCompleteAndLockBorehole()
-        {
-            SaveChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-        }
-
-        private void DiscardThenCompleteAndLockBorehole()
-        {
-            DiscardChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
+            LockOnceMappingsAreSettled(() => RequestLock(true));
         }
 
         private void CompleteAndLockBoreholeWithProductGeneration()
         {
             // Like the other complete-and-lock paths, unsaved mappings are saved or discarded
             // before locking.
-            if (UnsavedMineralClassMappings == null || UnsavedMineralClassMappings.Any())
+            if (HasUnsavedMappings)
             {
                 //There are unsaved changes, show save / discard dialog
                 IsLockAndCompletePopupOpen = false;
-                ShowDialog(new ClassificationSaveOrDiscardDialogViewModel(_projectId, SaveThenCompleteAndLockBoreholeWithProductGeneration,
-                    DiscardThenCompleteAndLockBoreholeWithProductGeneration, _store));
+                ShowSaveOrDiscardDialog(CompleteLockAndGenerateProducts);
                 return;
             }
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
+            CompleteLockAndGenerateProducts();
+            // On this path the popup is closed only after the product dialog is shown; in the
+            // unsaved branch it is closed before the save-or-discard dialog.
+            IsLockAndCompletePopupOpen = false;
+
+        }
+
+        private void CompleteLockAndGenerateProducts()
+        {
+            // The lock action is dispatched before the product dialog starts.
+            RequestLock(true);
             // A new dialog is built on every run from the cached _projectState and the lock and
             // product services; Start is called before the dialog is shown.
             _productGenerationDialogViewModel = new ClassificationProductGenerationDialogViewModel(Dispatch, _projectState, _boreholeId, _lockRetriever, _classificationProductModel);
             _productGenerationDialogViewModel.Start();
             ShowDialog(_productGenerationDialogViewModel);
-            // On this path the popup is closed only after the product dialog is shown; in the
-            // unsaved branch it is closed before the save-or-discard dialog.
+        }
+
+        /// <summary>
+        /// Same flow as CompleteAndLockBorehole, with a navigation message after the lock.
+        /// </summary>
+        private void CompleteAndLockBoreholeNavigateToProjectMineralHandler()
+        {
             IsLockAndCompletePopupOpen = false;
-
-        }
-
-        private void SaveThenCompleteAndLockBoreholeWithProductGeneration()
-        {
-            SaveChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-            // Mirrors the direct path after saving; the lock action is dispatched before the
-            // product dialog starts.
-            _productGenerationDialogViewModel = new ClassificationProductGenerationDialogViewModel(Dispatch, _projectState, _boreholeId, _lockRetriever, _classificationProductModel);
-            _productGenerationDialogViewModel.Start();
-            ShowDialog(_productGenerationDialogViewModel);
-        }
-
-        private void DiscardThenCompleteAndLockBoreholeWithProductGeneration()
-        {
-            DiscardChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-            _productGenerationDialogViewModel = new ClassificationProductGenerationDialogViewModel(Dispatch, _projectState, _boreholeId, _lockRetriever, _classificationProductModel);
-            _productGenerationDialogViewModel.Start();
-            ShowDialog(_productGenerationDialogViewModel);
-        }
-
-        /// <summary>
-        /// Same flow as CompleteAndLockBorehole, with a navigation message after the lock.
-        /// </summary>
-        private void CompleteAndLockBoreholeNavigateToProjectMineralHandler()
-        {
-            IsLockAndCompletePopupOpen = false;
-            if (UnsavedMineralClassMappings == null || UnsavedMineralClassMappings.Any())
-            {
-                //There are unsaved changes, show save / discard dialog
-                ShowDialog(new ClassificationSaveOrDiscardDialogViewModel(_projectId, SaveThenCompleteAndLockBoreholeNavigateToProjectMineralHandler,
-                    DiscardThenCompleteAndLockBoreholeNavigateToProjectMineralHandler, _store));
-                return;
-            }
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
+            LockOnceMappingsAreSettled(CompleteLockAndOpenProjectMinerals);
+        }
+
+        private void CompleteLockAndOpenProjectMinerals()
+        {
+            RequestLock(true);
             // Dispatched after the lock action, so the lock request is queued before navigating to
             // the project-level classification view.
-            Dispatch(new NavigateToProjectSpectralClassificationMessage(_projectId));
-        }
-
-        private void SaveThenCompleteAndLockBoreholeNavigateToProjectMineralHandler()
-        {
-            SaveChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
-            Dispatch(new NavigateToProjectSpectralClassificationMessage(_projectId));
-        }
-
-        private void DiscardThenCompleteAndLockBoreholeNavigateToProjectMineralHandler()
-        {
-            DiscardChanges();
-            IsComplete = true;
-            Dispatch(LockClassification(_projectId, _boreholeId, _isComplete));
             Dispatch(new NavigateToProjectSpectralClassificationMessage(_projectId));
         }
 
